An EdMath error that carries a supplementary error code cannot be raised with a text parameter followed by a number, so throw sites must convert the number themselves or drop the second code. Support that combination directly, leaving the existing forms as they are.

EElEdError is a thin layer over the base exception: a throw site picks the overload whose parameter list fits, and the base class builds the message. With a supplementary code, the order text then number has no overload. The nearest form takes string Param1 and string Param2, and C# has no implicit conversion from int to string, so a natural call such as a component name followed by a length does not compile. The caller has to convert the number by hand, or give up the more specific code.

I add a constructor for exactly that order. I can't assume that the base class has a matching constructor with a supplementary code, a string and an int, so I don't forward to one. The two-string base constructor is already used by the neighbouring overload, so I forward to that and turn the number into text on the way. Building the whole message here with string.Format would be the other route, but it would move message building out of the base class and might not follow the same placeholder rules.

Take codes 5 and 12, a format string, "R" and -3. Today that call is rejected at compile time. With the new constructor the base class receives 5, 12, the unchanged format, "R" and "-3". I use the invariant culture so the minus sign does not depend on the machine's settings. A call passing "R" and "S" still binds to the two-string overload, because a string does not convert to int.

The price is that the format string must expect text in both positions, and the new constructor's comment has to say so. The header's claim that every constructor forwards its arguments unchanged stops being true, and so does the remark that each format overload passes its parameters straight through, so both need rewording. A test should pin that the new form gives the same message and codes as the two-string form called with "-3", including under a culture with a different negative sign.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for errors in the EdMath module, derived from the library's general
- * secure-error exception. Every constructor forwards its arguments unchanged to the matching base
- * constructor and adds no state or logic of its own, so message building and error-code handling
- * come entirely from the base class.
+ * secure-error exception. The constructors add no state of their own and forward their arguments to
+ * the base class, so message building and error-code handling come entirely from there. Arguments
+ * are passed on unchanged, except in the overload that takes a supplementary code with a string and
+ * then an integer parameter: it hands the integer over as text.
  */
 namespace SBEdMath
 {
@@ -52,7 +53,7 @@
     }
 
         /// <summary>
-        /// From here on each overload takes a format string plus typed parameters and passes them
+        /// From here on, unless noted, each overload takes a format string plus typed parameters and passes them
         /// straight through, so the parameters' count, types and order must match what the format
         /// string expects.
         /// </summary>
@@ -112,6 +113,14 @@
     {
     }
 
+        /// <summary>
+        /// Param2 reaches the base class as culture-invariant text, so the format string must
+        /// expect text in both positions and must not rely on numeric format specifiers.
+        /// </summary>
+        public EElEdError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString(System.Globalization.CultureInfo.InvariantCulture))
+    {
+    }
+
         public EElEdError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
     }
